The town map shows how long the town's shield has left, but the countdown looks the same with a day remaining as with ten seconds. A player who is busy building can easily miss that protection is about to end. Make the countdown stand out once the shield is close to running out, and more insistently in the final moments. Designers should be able to tune when each stage starts and which colour is used, and to turn the warning off. The countdown text, its timing and its normal appearance should stay as they are.

The shield row is the only thing on this screen that tells the player how long the town is still protected. When the remaining span is positive, `Update` activates `RemainShieldTimeRoot` and writes a formatted string into `RemainTownShieldTime.text`. Nothing else about the label changes there, so the only sign of urgency is the digits themselves. Someone looking at buildings rather than reading the clock gets no cue that the shield is nearly gone.

The information needed for a cue is already at hand. `result` holds the remaining span, and the code truncates its total seconds to an int to build the text. I want the colour to depend on that same int rather than on a second reading of the clock. Then the colour and the digits can never disagree about which second it is, and a threshold set in whole seconds matches what the player reads.

I see two stages. Inside a longer window the countdown takes a steady warning colour. Inside a shorter final window it alternates between the warning colour and its normal one. Ten minutes and one minute seem sensible starting values, because ten minutes leaves time to react and one minute is short enough that blinking does not become wallpaper. Both are judgement calls, so they belong in public fields beside the label, where the page's other widget settings already sit and where a designer can change them in the inspector.

For blinking I could run a coroutine or a tween, but either would need starting and stopping as the row comes and goes and as the shield is renewed. The row is already recomputed every frame, so a pure function of the remaining seconds is enough: even seconds get the warning colour, odd seconds the normal one. The flip lands exactly when the digit changes, and there is no timer to leave running. It also follows the clock behind the countdown and not a separately scaled animation time.

The normal colour has to come from somewhere. Hard-coding white would overwrite whatever the layout gives the label, so I take `RemainTownShieldTime.color` once in `Awake` and hand that same value back whenever no warning applies. `Awake` runs before the first `Update`, so the value is captured before the label is ever tinted. This does mean the label must be wired when the page wakes. The neighbouring lines in `Awake` already dereference their indicators and listeners without checks, so that matches how the page treats its widgets.

Working through values with the default settings, 3725.8 seconds left truncates to 3725. Today that gives the text for 3725 in the label's own colour, and afterwards it gives the same text in the same colour. With 599.4 seconds left, the int is 599. Today the label still looks ordinary, whereas the new code returns `ShieldWarningColor`, since 599 is not above 600 and not within the last 60.

In the final minute, 44.9 seconds becomes 44, which is even, so the label takes the warning colour. At 43.9 it becomes 43, which is odd, and the label goes back to its normal colour for that second. Under the present code both moments look the same apart from the digits. The last fraction of a second truncates to 0, which is even, so the countdown finishes in the warning colour.

The boundary deserves care because of the truncation. A span of 600.9 seconds is displayed as 600 and counts as inside the window, because the comparison uses the int and the limit is inclusive. At 601 the label is still normal. That is the behaviour I want: the colour changes on the frame where the digits reach the configured number, not up to a second later.

Turning the warning off needs an explicit test. If `ShieldWarningSeconds` were 0 and I relied on the greater-than comparison alone, a remaining value of 0 would still be tinted for the final fraction of a second. Checking for zero or less first closes that gap. Setting only `ShieldBlinkSeconds` to 0 leaves a steady warning, because just the value 0 falls in the blink window and 0 is even. If someone makes the blink window longer than the warning window, the warning check comes first, so the label never flashes outside the warning period.

Renewing the shield while the warning is showing needs no special handling. The colour is assigned each time the text is, so the next refresh with a large remaining value puts the normal colour straight back. The same holds if the row goes away and returns later, since it cannot come back with fresh digits and a stale tint. When the remaining span is not positive, neither text nor colour is touched, which agrees with the comment that the row keeps its previous state. Assigning the colour every frame is probably cheap, because label setters of this kind usually ignore an unchanged value, but that is worth confirming.

Two things still have to be checked in the running client. If the string behind `M2StrID.TOWN_SHIELD_REMAIN_TIME` carries inline colour tags, those may override the label's colour and mute the warning. And if another script animates this label's own colour, it would now compete with the per-frame assignment. Existing layouts will probably pick up the initial field values, so the warning is on by default, which is the point of the feature. Other code reaches this page for its modes, its button roots and `SetRemainExpire`, and none of those members change.

I make the colour choice a public method taking plain seconds, so a test can exercise it without a live shield. It should pin 601 as normal, 600 as warning, 61 as warning, 60 as warning, 59 as normal and 0 as warning. It should also pin every value as normal when the warning window is 0, a steady warning at 59 when only the blink window is 0, and the captured label colour, not white, as the normal result. The comments at the head of the class and on `Update` need to mention the colour too, since they describe what the refresh does.

@@ -6,7 +6,7 @@
  * mCurrentPageTownMapController without checking them. Awake registers server packet handlers
  * bound to this page. When a building finishes, the page queues cutscene coroutines through
  * NotifyMgr. Every frame, Update refreshes the shield countdown and the guard tower count for the
- * player's own town.
+ * player's own town, and colours the countdown as a warning when the shield is about to run out.
  */
 using System;
 using SytaVia;
@@ -60,6 +60,21 @@
 	
 	public GameObject RemainShieldTimeRoot;
 	public UILabel RemainTownShieldTime;
+	/// <summary>
+	/// Remaining shield time, in seconds, from which the countdown is shown as a warning. Zero or
+	/// less turns the warning off, blinking included.
+	/// </summary>
+	public int ShieldWarningSeconds = 600;
+	/// <summary>
+	/// Remaining shield time, in seconds, from which the warning blinks instead of staying steady.
+	/// It has no effect outside the ShieldWarningSeconds window, and zero or less keeps the
+	/// warning steady to the end.
+	/// </summary>
+	public int ShieldBlinkSeconds = 60;
+	/// <summary>
+	/// Countdown colour during the warning. The normal colour is the one set on the label itself.
+	/// </summary>
+	public Color ShieldWarningColor = new Color(1.0f, 0.35f, 0.25f);
 	
 	public GameObject TowerConditionRoot;
 	public UILabel TowerConditionLabel;
@@ -75,6 +90,11 @@
 	[NonSerialized]
 	public bool IsBuildEffectStart;
 	private UIPlayerIcon mPlayerIcon;
+	/// <summary>
+	/// The shield countdown's own colour, read from the label in Awake before any warning can tint
+	/// it.
+	/// </summary>
+	private Color mShieldNormalColor;
 	private PageTownMapData mPageTownMapData;
 	
 	[HideInInspector]
@@ -356,6 +376,9 @@
 		DefenseSettingIndicator.UpdateIndicatorPos(DefenseSettingListener.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
 		LandIndicator.UpdateIndicatorPos(LandListener.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
 		DispatchIndicator.UpdateIndicatorPos(DispatchShipListener.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
+		
+		// Kept so the countdown can go back to its designed colour after a warning.
+		mShieldNormalColor = RemainTownShieldTime.color;
 		
 		if (WebHelpListener != null)
 		{
@@ -796,7 +819,29 @@
 	}
 	
 	/// <summary>
-	/// Recomputed every frame. The shield row shows while the expiry time is after now, with
+	/// Picks the countdown colour for the whole seconds the shield has left. Both limits are
+	/// inclusive. While blinking, even seconds use the warning colour and odd seconds the normal
+	/// one, so the colour flips together with the displayed digits and ends on the warning colour
+	/// at 0.
+	/// </summary>
+	public Color GetShieldTimeColor(int remainSeconds)
+	{
+		// The explicit off check matters for the last fraction of a second, when remainSeconds is
+		// 0 and would not be above a limit of 0.
+		if (ShieldWarningSeconds <= 0 || remainSeconds > ShieldWarningSeconds)
+			return mShieldNormalColor;
+
+		bool isBlinking = remainSeconds <= ShieldBlinkSeconds;
+
+		if (isBlinking && remainSeconds % 2 != 0)
+			return mShieldNormalColor;
+
+		return ShieldWarningColor;
+	}
+	
+	/// <summary>
+	/// Recomputed every frame, with the countdown's colour picked by GetShieldTimeColor. The
+	/// shield row shows while the expiry time is after now, with
 	/// remaining seconds truncated to an int, so 3725.8 seconds are formatted as 3725. If the
 	/// remaining span is not positive, the row keeps its previous state.
 	/// </summary>
@@ -810,7 +855,12 @@
 				if (result > TimeSpan.Zero)
 				{
 					RemainShieldTimeRoot.SafeSetActive(true);
-					RemainTownShieldTime.text = M2Util.OutputStringFormat(M2StrID.TOWN_SHIELD_REMAIN_TIME, GUIHelper.GetDigitalTimeString((int)result.TotalSeconds));
+
+					// Text and colour share the same truncated value, so they always change together.
+					int remainSeconds = (int)result.TotalSeconds;
+
+					RemainTownShieldTime.text = M2Util.OutputStringFormat(M2StrID.TOWN_SHIELD_REMAIN_TIME, GUIHelper.GetDigitalTimeString(remainSeconds));
+					RemainTownShieldTime.color = GetShieldTimeColor(remainSeconds);
 				}
 			}
 			else
